Saving and cancelling in the employee cost form ignore what is still sitting in the fields. If the user presses Alt+T while typing in a text box, the old value can be stored and reported as a success. After Megsem, text that was rejected or not yet taken over stays in its box, and the rejected text keeps blocking the next save.

Alt+T should save what is typed, or not save if it is invalid. Cancelling should put the fields back to the record's values. A save click that is not allowed should be refused with a message, and save availability should be refreshed after saving or cancelling.

The shortcut handler reacts to Alt+T by asking Tarolhat and then raising the click event on TarolButton. Raising the event is not the same as pressing the button: the keyboard focus stays in whatever field the user is typing in. A WPF text box binding by default hands its text to the source only when the box loses focus, and the bindings here probably keep that default. So Tarolhat is judged, and the record is saved, without the last thing the user typed.

Take a numeric field whose record value is 1200, where the user types 1500 and presses Alt+T at once. With the present lines the error count is 0 and the record is in edit mode, so the save goes ahead with 1200 and the user reads that it succeeded. When the focus later leaves the box, 1500 can still reach the record, after EndEdit has already run. The database then holds one number and the object in memory another. That matters beyond this form, because treedolgozok.cs constructs the control with its own m_AktDolg, so the caller keeps working with that same object.

The same gap shows up with invalid text. If the user types 12a into that field and presses Alt+T, no validation has happened yet, the count is still 0, and the record is saved as if the field were fine. The reverse case is just as awkward: a field already marked wrong is corrected, but the correction is not taken over until the focus moves, so Alt+T silently does nothing.

Cancelling has its own version of this. MegsemButton_Click only calls CancelEdit on the record. Rejected text such as 12a never reached the record, so rolling the record back gives that box no certain reason to change, and its validation error can survive. The error count then stays at 1, and Tarolhat stays false even if the record goes back into edit mode later. With Alt+S a valid but pending 1500 is worse: it can be written into the record after the rollback, once the focus moves.

For saving, I push the focused text box's binding to its source before Tarolhat is read. The order is the whole point: the update runs validation, Validation_Error fires while the update is in progress, and only then is the answer trustworthy. In the first example the record now receives 1500 and that is what gets stored. With 12a the error is registered first, Tarolhat turns false and nothing is saved. I do this only while the record is in edit mode, so a form opened just for viewing is not written to.

Moving the focus to TarolButton looks like a simpler way to force the same update. I decide against it because a disabled button cannot take focus, and it is probably disabled exactly when an error is present. That would leave the corrected-field case broken. It would also pull the user out of the field after a refused save, which is the moment they want to stay there.

For cancelling, a bare counter is not enough, because I need to know which bindings are in error. I therefore keep the ValidationError objects themselves in a list. Tarolhat tests whether the list is empty, which gives the same answer as a count of zero whenever added and removed events pair up. WPF passes the same error object when it removes an error as when it added it, so taking it off the list by reference works. Each error also exposes its binding through BindingInError.

After CancelEdit I ask each of those bindings to refresh its target, which reloads the value from the record and re-evaluates the error. In the example the box goes from 12a back to 1200 and the list becomes empty. The refresh has to come after the rollback, otherwise the boxes would reload the values being discarded. Since clearing an error changes the list in the middle of the loop, I iterate over a copy. An error that belongs to a binding group rather than a single binding is skipped, as there is no one field to reload.

The focused box gets the same refresh even when it has no error, which deals with the pending 1500 after Alt+S. I limit the lookup to text boxes inside this control, because a cancel should never discard text being typed in some other part of the window. A focused box without a binding on its text is simply left alone.

TarolButton_Click should also stand on its own. At present it saves whenever the event arrives, whatever Tarolhat says, so it relies entirely on the button being disabled in time. I make it check first and show an error message in the style of the existing ones. The message covers both reasons for refusal, a faulty field and a record that is not being edited. Alt+T stays quiet when saving is not possible, since it tests Tarolhat before raising the click.

That raises the matter of stale state. Tarolhat depends on the record's edit mode as well as on errors, yet the only place that announces it is Validation_Error. After EndEdit or CancelEdit the mode has probably changed, and a button bound to Tarolhat would not hear of it. I announce it after both, through one small method that Validation_Error shares.

Some limits remain. Controls that keep their own inner text box, such as a date picker, may still hold back typed text, since that inner box need not carry the binding. Writing a focused box back even when untouched could also round a value shown with fewer digits, so the field formats still have to be checked. A test should pin down four things: Alt+T with a pending valid value stores that value, Alt+T with pending invalid text never reaches DolgozoMuv, cancelling with one rejected field restores its text and leaves no error behind, and text pending at Alt+S does not appear in the record once the focus moves.

@@ -3,13 +3,16 @@
  * berdataprovider. The record is the same object the caller holds, so any change made here is
  * visible to the caller. An edit session starts in the constructor only if the record is already
  * in edit mode. Saving sends the record to DolgozoMuv with operation code 1, and CancelEdit rolls
- * changes back. Binding validation errors are counted to control Tarolhat.
+ * changes back, after which the fields are reloaded from the record. Binding validation errors are
+ * collected to control Tarolhat, and text still being typed is taken over before an Alt+T save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -39,7 +42,7 @@
       {
         // Saving also needs the record to be in edit mode, so m_DolgozoRecord must be set before
         // this is read.
-        return (m_ErrorCount == 0) && (m_DolgozoRecord.InEditMode);
+        return (m_Errors.Count == 0) && (m_DolgozoRecord.InEditMode);
       }
     }
     #endregion
@@ -55,6 +58,9 @@
         switch (e.SystemKey)
         {
           case Key.T:
+            // The shortcut leaves the focus in the field, so its text has to be taken over and
+            // validated before Tarolhat is read.
+            FuggoMezoBeirasa();
             if (Tarolhat) TarolButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, TarolButton));
             break;
           case Key.S:
@@ -69,6 +75,12 @@
 
     private void TarolButton_Click(object sender, RoutedEventArgs e)
     {
+      if (!Tarolhat)
+      {
+        MessageBox.Show("Az adatok nem tárolhatók: hibás mező van az űrlapon, vagy az adatlap nincs szerkesztés alatt.", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return;
+      }
+
       // DolgEgyeb is serialized into dolg_egyeb so it is stored with the record; code 1 then asks
       // DolgozoMuv to update it.
       m_DolgozoRecord.Record.dolg_egyeb = dbclient.DolgEgyebAdatXmlbe(m_DolgozoRecord.DolgEgyeb);
@@ -78,6 +90,7 @@
         MessageBox.Show("A tárolás sikeresen megtörtént.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         // EndEdit commits the changes on the record after the database write succeeds.
         m_DolgozoRecord.EndEdit();
+        TarolhatValtozott();
       }
       else
       {
@@ -88,16 +101,57 @@
     private void MegsemButton_Click(object sender, RoutedEventArgs e)
     {
       m_DolgozoRecord.CancelEdit();
+      // The fields are reloaded only after the rollback, so that they show the restored values.
+      MezokVisszaallitasa();
+      TarolhatValtozott();
     }
 
     private void Validation_Error(object sender, ValidationErrorEventArgs e)
     {
-      // Each Added event raises the error count and every other event lowers it, after which
-      // bindings re-read Tarolhat.
-      if (e.Action == ValidationErrorEventAction.Added) m_ErrorCount++;
-      else m_ErrorCount--;
+      // Each Added event puts its error on the list and every other event takes it off, after
+      // which bindings re-read Tarolhat.
+      if (e.Action == ValidationErrorEventAction.Added) m_Errors.Add(e.Error);
+      else m_Errors.Remove(e.Error);
 
+      TarolhatValtozott();
+    }
+    #endregion
+
+    #region Field input
+    private void TarolhatValtozott()
+    {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Tarolhat"));
+    }
+
+    // Binding of the text box being typed in, or null if the focus is not in a bound text box of
+    // this control.
+    private BindingExpression FokuszaltMezo()
+    {
+      TextBox mezo = Keyboard.FocusedElement as TextBox;
+      if (mezo == null || !IsAncestorOf(mezo)) return null;
+      return mezo.GetBindingExpression(TextBox.TextProperty);
+    }
+
+    private void FuggoMezoBeirasa()
+    {
+      if (!m_DolgozoRecord.InEditMode) return;
+
+      BindingExpression fokuszalt = FokuszaltMezo();
+      if (fokuszalt != null) fokuszalt.UpdateSource();
+    }
+
+    private void MezokVisszaallitasa()
+    {
+      // Reloading a field clears its error and so changes m_Errors, hence the copy.
+      foreach (ValidationError hiba in m_Errors.ToArray())
+      {
+        BindingExpression hibas = hiba.BindingInError as BindingExpression;
+        if (hibas != null) hibas.UpdateTarget();
+      }
+
+      // Text not yet taken over would otherwise reach the record when the focus moves on.
+      BindingExpression fokuszalt = FokuszaltMezo();
+      if (fokuszalt != null) fokuszalt.UpdateTarget();
     }
     #endregion
 
@@ -123,7 +177,7 @@
     #region Internal variables
     private EditableDolgozoRecord m_DolgozoRecord;
 
-    private int m_ErrorCount = 0;
+    private readonly List<ValidationError> m_Errors = new List<ValidationError>();
 
     berdataprovider dbclient = null;
     #endregion
